The monster reinforce test and the weapon reinforce test only look at what the client shows in the same session. If the server answered a reinforce correctly but never stored the result, both would still pass, and the player would lose the growth, the level or the cost at the next login.

Both tests should also start the game again on the same device, log in to the same account, and check that gold, reinforce stones, weapon levels and attack, and the ally monsters' grades and experience are what they were at the end of the first session. All existing checks stay.

Both reinforce tests finish inside a single run of the device. The monster test waits until the list's entry for the monster has an EXP of 50 and then counts four reinforce stones. The weapon test checks that the attack rose, that the gold is down by 1000 and that four stones remain. Every one of those figures is read from the client's own state, in the session that made the request, and the test method ends right there.

That leaves a gap in what they prove. A client can show the right figures because a reply carried them, while the account behind it was never updated. A reinforce is a change the player pays for and expects to keep, so the state at the next start matters as much as the state right after the tap. Nothing in these two tests starts the game a second time, and the comment in the monster test even says that the device serves a single run.

Take the weapon test with made-up figures: 5000 gold at the start, a weapon with attack 10 that rises to 14. The present lines see 4000 gold, a higher attack and four stones, and pass, even if the stored weapon is still level 1. With the second run, the first session reports a weapon as 2/14 and the next start reports 1/10, so the two texts differ and the test fails. When the weapon was stored properly, both starts report 2/14 and the test passes as before.

I compare one description of the account taken twice, instead of repeating each assertion after the login. Holdings puts the gold, the stone count, each weapon's level and attack, and each monster's UID, grade and EXP into a single string. The first run returns it, HoldingsAtNextStart returns it again after logging in, and the test asserts that they are equal. This also catches a change nobody asked for, such as a second monster growing or the other weapon losing a level, which checks on one item would miss. On failure, the message shows both texts around the first difference.

Returning a string also keeps the two runs apart. I don't want the second run to hold a monster or weapon object from the first, because comparing against a live object could hide exactly the fault I am after. For the same reason, neither function passed to the device captures anything from the test around it. The values travel out as text, and the comparison happens outside both runs.

A few details could make the comparison unfair. The order of weapons or monsters may probably differ after a login, so both lists are sorted ordinally before they are joined. If the stones were lost altogether, the lookup could give null, and the description then says 0, so the test fails on the comparison and not on an exception. The weapon test already waits for the day's reward at its start, but the monster test does not, so I wait for that reply before its description is taken; otherwise a late reward could land between the two readings.

The second login uses the account that NewPlayer made on the same device, goes through the login scene and the account popup, enters the lobby and waits for a hero. I assume that the inventory and the monster list are loaded by the time the hero exists, and that the day's reward is not granted twice on one day. Both are probably so, but they have to be confirmed by running the tests. If the lists turn out to arrive later, the wait in the helper is the place to extend.

The comment about the device's lifetime becomes wrong with a second run, so it has to say that both runs share the device. The existing assertions remain exactly where they are, because they explain a failure in the first session better than the combined text does. What the new check should pin down is simple: 50 EXP and four stones still there for the monster, and level 2, the higher attack, the reduced gold and four stones still there for the weapon.

@@ -10,9 +10,10 @@
     [Fact]
     public void PartyManagerListsTheAllyMonstersAndGrowsOneWithAReinforceStone()
     {
-        // The device outlives the single run here and is disposed only when the test method ends.
-        using var device = new Device();
-        device.Run(game =>
+        // Both runs use the same device, so the second one logs in to the account the first one
+        // created; the device is disposed only when the test method ends.
+        using var device = new Device();
+        string held = device.Run(game =>
         {
             game.NewPlayer("erin", "pw");
             // A new player starts with three ally monsters, which is why the wait below looks for
@@ -39,8 +40,40 @@
             // four stones left means the reinforce used exactly one.
             game.Wait(() => PlayerAllyMonList.GetMon(mon.UID).EXP == 50, "the monster never grew");
             Assert.Equal(4, PlayerInventory.GetItemByID("Reinforce_Stone").Count);
-        });
-    }
+            // The day's reward must be in before the holdings are read, or it could fall between
+            // the two readings.
+            game.Wait(() => game.Reply("/month_reward") != null, "the day's reward never came");
+            return Holdings();
+        });
+        // The growth and the stone it took are kept at the server, not only shown by the client.
+        Assert.Equal(held, HoldingsAtNextStart(device));
+    }
+
+    // What a reinforce can change, as one text: the gold, the stones, each weapon's level and
+    // attack, and each ally monster's grade and experience. The lists are sorted, so their order
+    // in the game doesn't matter.
+    private static string Holdings()
+    {
+        var weapons = PlayerInventory.InvenItemList.OfType<WeaponItem>()
+            .Select(w => w.ItemLv + "/" + w.ATK).OrderBy(w => w, System.StringComparer.Ordinal);
+        var monsters = PlayerAllyMonList.AllyMonList
+            .Select(m => m.UID + " " + m.Grade + "/" + m.EXP).OrderBy(m => m, System.StringComparer.Ordinal);
+        return "gold " + PlayerHeros.Gold
+            + "; stones " + (PlayerInventory.GetItemByID("Reinforce_Stone")?.Count ?? 0)
+            + "; weapons " + string.Join(", ", weapons)
+            + "; monsters " + string.Join(", ", monsters);
+    }
+
+    // Starts the game again on the device, logs in with its saved account and reads the holdings.
+    private static string HoldingsAtNextStart(Device device) => device.Run(game =>
+    {
+        game.Ready();
+        game.Tap("LoginScene", "OnBtnLogin");
+        game.Tap("PopIDAndPW", "OnBtnLogin");
+        game.Enter("Lobby");
+        game.Wait(() => PlayerHeros.Player != null, "no hero");
+        return Holdings();
+    });
 
     [Fact]
     public void BagListsTheItemsByCategoryAndSellsOneAndTheRestTogether()
@@ -100,7 +133,7 @@
     public void WeaponIsReinforcedWithGoldAndAStoneButNotBelowTheLevelLimitNorWithoutCrystals()
     {
         using var device = new Device();
-        device.Run(game =>
+        string held = device.Run(game =>
         {
             game.NewPlayer("gina", "pw");
             game.Wait(() => game.Reply("/month_reward") != null, "the day's reward never came");
@@ -143,7 +176,10 @@
             // the baseline, since the instant attempt was refused.
             Assert.Equal(gold - 1000, PlayerHeros.Gold);
             Assert.Equal(4, PlayerInventory.GetItemByID("Reinforce_Stone").Count);
-        });
+            return Holdings();
+        });
+        // The weapon's level and attack, and what they cost, are the same after a new login.
+        Assert.Equal(held, HoldingsAtNextStart(device));
     }
 
     [Fact]
